The test driver can only build a game whose ten levels are either all the shipped ones or all one and the same test level. That rules out tests of what happens between levels: finishing a small test level and landing in a different one, or playing a test level first and then the real level 2. Tests should be able to name, level by level, which test level stands for each level number, with shipped levels allowed in the mix. The existing way of creating the driver must keep working unchanged. Tests would call this through `GameDriver.WithLevels`.

The constructor builds a temporary root with a Levels folder and a bin/Debug work folder below it. It then copies one file per level number, from 1 to 10. The `levels` argument is a single string. When it is null, each number n gets the shipped `level<n>.tmx` from `../../../src/Levels` relative to the test binaries. Otherwise every number gets a copy of the same `<levels>.tmx` from the test Levels folder. The game is created after that and one frame runs.

That single-string shape is the gap. The whole game is either the real campaign or one test map repeated ten times. Progression between levels cannot be driven from a small, controlled map into a different one, and neither can a test map that is followed by a real level. Some tests already wait for the level end through `EndRestartLevelFrameCounter`. A test that goes one step further, into the next level, would want the next level to be something it chose.

I want a way to pass a sequence: entry i names the test level for level number i + 1, and null in an entry means the shipped level of that number. Level numbers past the end of the sequence take the last entry. With that rule, a one-entry sequence behaves exactly like today's single string. Today's null, which means all shipped, becomes the sequence holding one null. A name such as "air" becomes the sequence holding "air". The current constructor can then simply chain to a constructor that takes the sequence, and its behaviour for every call stays the same.

The obvious shape is a second public constructor taking `string[]`. The trouble is overload resolution. A bare `null` as the first argument converts to both `string` and `string[]`, and neither is better, so `new GameDriver(null, "x")` would stop compiling. The current callers use `new GameDriver(hiscore: "1234")` and `new GameDriver("air")`, and those would survive, but I don't want to break the plain null form for anyone. So I make the sequence constructor private and take `IReadOnlyList<string>`. Inaccessible constructors are not candidates from outside, so callers still see only the one public constructor. Inside the class, `this(new[] { levels }, hiscore)` passes a `string[]`, which cannot convert to `string`, so the chained call is unambiguous. A public static `WithLevels(string[] levels, string hiscore = null)` is the entry point tests use.

The factory is also the natural place to validate, because the old constructor always passes exactly one entry. A null or empty array has no last entry to repeat, and indexing it would fail with an unhelpful exception deep in the copy loop. I reject it up front with an `ArgumentException`. An array longer than the number of levels would have entries that are silently never used. That is almost certainly a mistake in the test, so I reject it too, and the message includes the count that was given.

The number ten appears only in the loop bound today. With validation it is needed in two places, so I lift it into a private constant `LevelCount`. The loop and the length check then cannot drift apart. I keep the constant private, because nothing outside needs it and I don't want to add to the driver's public surface beyond the factory.

The path logic moves into a small static helper, `LevelSource(levels, n)`. It picks `levels[Math.Min(n, levels.Count) - 1]` and maps null to the shipped path and a name to the test path. The shipped path is built with `Path.Combine(AppContext.BaseDirectory, "../../../src/Levels", "level" + n + ".tmx")`. That yields the same string as the former two-step combine through the `shipped` local, so the local goes away. The loop body shrinks to a single `File.Copy` from that source to `level<n>.tmx` in the new Levels folder.

Take two examples. `new GameDriver("air")` today copies `Levels/air.tmx` ten times. Under the new lines it passes the one-entry list ["air"], and `Math.Min(n, 1) - 1` is 0 for every n, so all ten files are again copies of air.tmx. `GameDriver.WithLevels(new[] { "air", null })` gives level 1 from air.tmx. For level 2 the index is `Math.Min(2, 2) - 1`, which is 1, and that entry is null, so it is the shipped level2.tmx. For levels 3 to 10 the index stays at 1, so each n gets its own shipped `level<n>.tmx`. That is exactly "a test level first, then the real game".

Some edge cases remain. A missing test level name still surfaces as a `FileNotFoundException` from `File.Copy`, as it does now. I don't wrap it, since the file name in that message is the useful part. The factory doesn't clone the array. The names are read only during construction, so a caller mutating the array afterwards changes nothing. The hiscore handling, the work directory, `IsFixedTimeStep = false` and the first `Frame()` all stay in the private constructor untouched. The doc comment on the public constructor still describes it correctly, so it stays as it is. The factory gets its own comment describing the per-number and last-entry-repeats rules.

A test of the new option would use `WithLevels` with two distinct test maps. It would reach the level end through the existing `Until` on the map's restart counter, then check that the second map's content is what the level manager holds, for instance through `MapTileItems` or an enemy list counted with `Count`. It would also pin down the two argument checks: an empty array and an eleven-entry array should both throw `ArgumentException` before any game is created.

@@ -22,6 +22,8 @@
         public readonly MyGame Game;
         public readonly string WorkDir;
         private readonly string oldDir = Directory.GetCurrentDirectory();
+        // Level numbers the game has; every one of them gets a file.
+        private const int LevelCount = 10;
         private static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
@@ -29,14 +31,29 @@
         /// level number. hiscore: the content of hiscore.txt, or null for none.
         /// </summary>
         public GameDriver(string levels = null, string hiscore = null)
+            : this(new[] { levels }, hiscore)
+        {
+        }
+
+        /// <summary>
+        /// levels: one entry per level number from level 1 on, each the name of a test level or
+        /// null for the shipped level of that number; level numbers past the last entry take the
+        /// last entry. hiscore: the content of hiscore.txt, or null for none.
+        /// </summary>
+        public static GameDriver WithLevels(string[] levels, string hiscore = null)
+        {
+            if (levels == null || levels.Length == 0) throw new ArgumentException("at least one level is needed", nameof(levels));
+            if (levels.Length > LevelCount) throw new ArgumentException("at most " + LevelCount + " levels, not " + levels.Length, nameof(levels));
+            return new GameDriver(levels, hiscore);
+        }
+
+        private GameDriver(IReadOnlyList<string> levels, string hiscore)
         {
             string root = Path.Combine(Path.GetTempPath(), "mtro-" + Guid.NewGuid().ToString("N"));
             string levelDir = Directory.CreateDirectory(Path.Combine(root, "Levels")).FullName;
-            string shipped = Path.Combine(AppContext.BaseDirectory, "../../../src/Levels");
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= LevelCount; n++)
             {
-                string from = levels == null ? Path.Combine(shipped, "level" + n + ".tmx") : Path.Combine(AppContext.BaseDirectory, "Levels", levels + ".tmx");
-                File.Copy(from, Path.Combine(levelDir, "level" + n + ".tmx"));
+                File.Copy(LevelSource(levels, n), Path.Combine(levelDir, "level" + n + ".tmx"));
             }
             WorkDir = Directory.CreateDirectory(Path.Combine(root, "bin", "Debug")).FullName;
             if (hiscore != null) File.WriteAllText(Path.Combine(WorkDir, "hiscore.txt"), hiscore);
@@ -44,6 +61,15 @@
             // One RunOneFrame is then one Update, at once and however slow the machine.
             Game = new MyGame { IsFixedTimeStep = false };
             Frame();
+        }
+
+        /// <summary>The file level number n is copied from: its entry, or the last entry past the end.</summary>
+        private static string LevelSource(IReadOnlyList<string> levels, int n)
+        {
+            string name = levels[Math.Min(n, levels.Count) - 1];
+            return name == null
+                ? Path.Combine(AppContext.BaseDirectory, "../../../src/Levels", "level" + n + ".tmx")
+                : Path.Combine(AppContext.BaseDirectory, "Levels", name + ".tmx");
         }
 
         public MapManagerGameComponent Map => Game.Components.OfType<MapManagerGameComponent>().Single();
